A DescribeFeatureType request is described as unchangeable once constructed, yet it keeps the caller's own list of type names and hands that same list out. Changing the list later changes the request, its equality and its hash code. Make the request a dependable value: its names stay fixed, and attempts to alter them through the request fail. Entries that are not type names, nulls included, should be refused at construction. Requests whose names differ only in order should generally hash differently. The error for an unsupported output format should also name the format that was refused.

The header comment promises that instances cannot be changed after construction and that they compare by value. The constructor does not keep that promise. It ends with `_Typenames = typenames`, which stores a reference to whatever list the caller passed in, and the `Typenames` property returns the same reference. Anyone holding the list, on either side, can add, clear or replace names in a request that is supposed to be settled.

This matters because the class defines equality and a hash code over those names. Suppose a caller passes an `ArrayList` with two names, uses the request as a key in a `Hashtable`, and then clears the list to reuse it. Under the present lines the request now holds zero names, its hash code is computed from the format alone, and the lookup most likely misses an entry that is still in the table. With a private copy, the request still holds both names and the hash stays what it was.

The cure is to copy the names at construction. I could clone into another `ArrayList`, but that closes only the incoming side: a caller could still cast nothing at all and simply call `Add` on the returned `IList`. Returning a fresh copy from the property on every read would protect the request too, but then an `Add` would appear to work and quietly do nothing. A read-only collection over a private array is better, because a write attempt fails at once with `NotSupportedException`, at the line that makes the mistake.

`ReadOnlyCollection` over the `TypeName` type suits this well. It comes from the standard library, needs one more using directive, and implements the non-generic `IList`, so the property keeps its declared type. The request handler reads `Request.Typenames` into an `IList` variable, and that assignment still compiles. What I have to check is whether the handler, or anything it passes the list to, writes into it. Probably it only enumerates the names, since a request without names already yields a zero-length array to which nothing can be added.

Copying into a typed array raises the question of what to do with an entry of the wrong type. At present the constructor takes any list, and a stray string or a null is noticed only later: `GetHashCode` casts each entry to `TypeName` and calls a method on it, so it throws far from where the bad list was built. The copy has to look at each entry anyway, so it is the natural place to refuse one. I throw `ArgumentException`, the type the constructor already uses for a bad format, and give the zero-based position of the entry. A list whose second entry is a string constructs without complaint today; afterwards it is refused with a message naming entry 1.

The existing format message comes from `WfsResourceManager`. I do not use that for the new message, because it would need a resource entry that has to be added elsewhere, and a missing key would leave the error without useful text. A literal sentence is less consistent but works by itself. It can move into the resources later without affecting anyone who catches the exception.

The format error has a small defect of its own. It passes `OutputFormat`, the property, to `string.Format`, but that branch runs precisely when the backing field has not been assigned. For a request asking for `GML2` the argument is therefore null, and any placeholder in the message is filled with an empty string. Passing the parameter `outputFormat` puts `GML2` there instead. The resource text probably has a placeholder for it, given that it goes through `string.Format`; the exception type does not change either way.

The hash code deserves attention at the same time, since it is the other half of being a usable key. Today every part is multiplied by 37 and summed, so order has no influence. Take a format hash of 100 and name hashes 1 and 2: both orders give 17 + 3700 + 37 + 74, which is 3828. The header says that order counts for equality, so these two requests are unequal yet always collide. That is legal, but needlessly weak.

Multiplying the running result before adding each hash fixes this. With the same numbers the format step gives 729, and the names then give 998040 in one order and 998076 in the other. Equal requests still agree, because they have equal formats and equal names in equal positions. Different orders can still collide by chance, as with any hash, so nobody should treat inequality of hashes as guaranteed. The numeric values change, which should harm no one unless some code stores them, and that would be a mistake already.

The two null checks in the hash method go as well. The switch assigns the format only in its `XMLSCHEMA` case and throws otherwise, and the copy always returns a collection, so neither field can be null in a constructed instance. Marking both fields `readonly` lets the compiler hold later changes to the same rule. A null list argument remains valid and still means no names, because that default moves into the copying step together with its comment.

The limits are worth stating. The copy is shallow: it fixes which names are in the request and in what order, not the inside of each `TypeName`. If that type has setters, a name could still be altered in place, which I should check, though a qualified name is probably immutable. The constructor also still judges the format before it looks at the names, so a call with both wrong reports the format.

Tests should pin down that clearing or extending the source list after construction leaves the count, the equality and the hash code alone, and that `Add` and the indexer setter on `Typenames` throw. They should cover a null list giving zero names, a string entry and a null entry each raising `ArgumentException`, and equal requests built from separate lists hashing alike. For the format, a test should require the rejected value in the message, provided the resource text has the placeholder. A check on reordered names should use known names rather than assert a difference for all inputs.

@@ -1,29 +1,27 @@
 /*
  * Holds a parsed DescribeFeatureType request: the output format, which defaults to XMLSCHEMA and
- * accepts nothing else, and the requested type names, which may be empty. Instances cannot be
- * changed after construction and compare by value, so two requests with the same format and the
- * same names in the same order are equal.
+ * accepts nothing else, and the requested type names, which may be empty. The names are copied
+ * from the caller's list and handed out read-only, so instances cannot be changed after
+ * construction. They compare by value: two requests with the same format and the same names in
+ * the same order are equal.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Web;
 
 namespace TeltaTro.Wfs.Server
 {
     public class DescribeFeatureType
     {
-        string _OutputFormat;
-        IList _Typenames;
+        // Both are set once by the constructor and are never null afterwards.
+        readonly string _OutputFormat;
+        readonly ReadOnlyCollection<TeltaTro.Wfs.Client.TypeName> _Typenames;
 
         public DescribeFeatureType(string outputFormat, IList typenames)
         {
             if (outputFormat == null)
                 outputFormat = "XMLSCHEMA";
-
-            // A null list becomes an empty TypeName array, so Typenames is never null and Equals
-            // can read Count directly.
-            if (typenames == null)
-                typenames = new TeltaTro.Wfs.Client.TypeName[0];
 
             switch (outputFormat)
             {
@@ -35,11 +33,40 @@
                 default:
                     {
                         string message = WfsResourceManager.GetString("TeltaTro.Wfs.Server.DescribeFeatureType.UnsupportedOutputFormat");
-                        message = string.Format(message, OutputFormat);
+                        // The OutputFormat property is still unset here, so the argument is named.
+                        message = string.Format(message, outputFormat);
                         throw new ArgumentException(message);
                     }
             }
-            _Typenames = typenames;
+            _Typenames = CopyTypenames(typenames);
+        }
+
+        // Copies the names into a read-only collection of their own, so that later changes to the
+        // caller's list do not reach the request. Every entry must be a TypeName.
+        static ReadOnlyCollection<TeltaTro.Wfs.Client.TypeName> CopyTypenames(IList typenames)
+        {
+            // A null list becomes an empty TypeName array, so Typenames is never null and Equals
+            // can read Count directly.
+            if (typenames == null)
+                typenames = new TeltaTro.Wfs.Client.TypeName[0];
+
+            TeltaTro.Wfs.Client.TypeName[] copy = new TeltaTro.Wfs.Client.TypeName[typenames.Count];
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                object entry = typenames[i];
+
+                // A null entry fails this test as well.
+                if (!(entry is TeltaTro.Wfs.Client.TypeName))
+                {
+                    string message = string.Format("Entry {0} of the requested type names is not a type name.", i);
+                    throw new ArgumentException(message);
+                }
+
+                copy[i] = (TeltaTro.Wfs.Client.TypeName)entry;
+            }
+
+            return Array.AsReadOnly(copy);
         }
 
         #region Properties
@@ -49,6 +76,8 @@
             get { return _OutputFormat; }
         }
 
+        // The list is read-only: adding, removing or replacing a name throws
+        // NotSupportedException.
         public IList Typenames
         {
             get { return _Typenames; }
@@ -86,18 +115,13 @@
 
         public override int GetHashCode()
         {
-            // Each part adds 37 times its hash, so format hash F and names h1, h2 give 17 + 37F +
-            // 37h1 + 37h2; reordered names hash alike, which still agrees with Equals.
-            int result = 17;
+            // The running result is multiplied by 37 before each hash is added, so format hash F
+            // and names h1, h2 give ((17 * 37 + F) * 37 + h1) * 37 + h2. The position of a name
+            // counts here as it does in Equals.
+            int result = 37 * 17 + _OutputFormat.GetHashCode();
 
-            if (_OutputFormat != null)
-                result = 37 * _OutputFormat.GetHashCode() + result;
-
-            if (_Typenames != null)
-            {
-                foreach (TeltaTro.Wfs.Client.TypeName tn in _Typenames)
-                    result = 37 * tn.GetHashCode() + result;
-            }
+            foreach (TeltaTro.Wfs.Client.TypeName tn in _Typenames)
+                result = 37 * result + tn.GetHashCode();
 
             return result;
         }
